The neon garage panel gives the player no way back from an edit. Once they pick another neon, drag the color picker or change the flicker settings, the only way to recover the installed look is to rebuild it by hand, and exact colors are nearly impossible to find again. The panel should let the player undo their recent edits one step at a time and return everything to the state it opened with. A picker drag or a held slider arrow should undo as one step. Undo and reset buttons, when the scene provides them, should appear only when they would do something.

Today the panel keeps its edit state in three places: SelectedId for the chosen neon, CurrentColor for the lamp color, and FlickerEnabled together with FlickerScrollBar.scrollValue for flicker. Every change overwrites these and goes straight out through a handler. ItemReleaseHandler calls ChangeNeonTypeHandler, ChangeColor calls ChangeColorHandler, and UpdatePercents and NeonSwitchFlicker call ChangeFlickerHandler. Nothing remembers the previous values. OldData holds the installed neon, but it is used only in NeonBuy to decide whether anything changed, in VisibleRoot to hide the remove button, and to label the old neon. So there is no path back, even though the panel knows what was installed.

I want two player actions. One restores the state from before the last edit, and can be repeated. The other resets everything to the state SetDefaultInfo left the panel in: the installed neon with its color and flicker, or neon 1 with the default color and flicker off when nothing is installed. The menu wires buttons by method name, the same way NeonBuy and NeonSwitchFlicker are wired, so these become two public parameterless methods, NeonUndo and NeonRevert.

A snapshot needs four things: the ResId, the color, whether flicker is on, and the slider position. I store the slider value, not the rounded period from ConvertScrollValueToPeriod. Restoring it then puts the slider back exactly, and the period follows. A small private struct holds these, and CaptureState reads them from the current fields.

The harder question is where to record. One option is to push the current state just before each mutation. That works for ChangeColor, where CurrentColor still holds the old color when the event arrives. It fails for the flicker slider, which can probably be dragged directly through its scroll events, and those most likely end in UpdatePercents after scrollValue has already changed. So I keep a LastState, the state after the last recorded edit. After each change RecordEdit compares the new capture with LastState. If they differ, it pushes LastState and stores the new capture. This works the same whether the change came from a grid click, the picker, an arrow step or a drag.

Continuous inputs need coalescing. The picker fires OnColorChangeEvent for every small move during a drag. A held arrow calls DoSliderStep every 0.1 s after the first 0.5 s, and each step runs UpdatePercents. Recording each of those would make undo useless. RecordEdit therefore takes a kind: discrete, color or flicker period. A continuous kind pushes LastState only when no burst of the same kind is running. Either way it refreshes LastState and restarts a 0.5 s timer, which Update counts down. A discrete edit always pushes and ends any burst. A grid click in the middle of a color drag still becomes its own step, and the next color event starts a new burst.

Here is an example. Neon 3 is installed with flicker at period 1.5, so the slider sits at 1.5 / 2 - 0.25 = 0.5. The player clicks neon 5, holds the right arrow for two steps to 0.6, then turns flicker off. Today each of these goes to the handlers and is lost. With the new lines, the click pushes the neon-3 state. The first step pushes the neon-5 state at 0.5. The second step falls within 0.5 s of the first and only updates LastState. The toggle pushes the neon-5 state at 0.6 with flicker on. The history holds three entries. Undo once gives back neon 5 at 0.6, which rounds to a period of 1.7. Undo twice gives neon 5 at 0.5. Revert from any point gives neon 3 at 0.5 and pushes the state it left, so the revert itself can be undone.

The setup calls must not be recorded. Init calls NeonSwitchFlicker and UpdatePercents. SetDefaultInfo calls NeonSwitchFlicker, UpdatePercents and ItemReleaseHandler. A HistoryEnabled flag guards RecordEdit. Init creates the list with the flag false, and SetDefaultInfo clears the flag on entry. At its end SetDefaultInfo clears the history, captures InstalledState, copies it into LastState and sets the flag. A second call to SetDefaultInfo therefore resets the baseline cleanly. Unload clears the flag and the list, so a later Init starts fresh.

Restoring reuses the existing paths, so the car preview and the labels update the same way they do for a player edit. ApplyState selects the neon through ItemReleaseHandler, which already skips the same id. It sets CurrentColor, calls ChangeColorHandler and calls ColorPickerObj.Show, which VisibleRoot already uses to show the picker with CurrentColor. It sets the slider value, toggles NeonSwitchFlicker only if the on/off state differs, and finishes with UpdatePercents. A RestoringState flag keeps all of this out of the history. It also covers any UpdatePercents call that setting scrollValue probably triggers through the scroll events, and any OnColorChangeEvent that Show might raise. Afterwards LastState is recaptured, so that if the picker rounds the color slightly, the stored state matches what the panel really holds.

RecordEdit also returns early when nothing changed. DoSliderStep clamps at 0 and 1, so a held arrow at the end of the range keeps calling UpdatePercents with no change. The delayed picker Show that Update performs after Init might also echo the same color back. Without this check, either case would add steps that change nothing. For the same reason NeonRevert does nothing when the current state already equals InstalledState. A snapshot with NeonId -1 skips the selection step, because ItemReleaseHandler would index the grid with -1.

The history is capped at 32 entries, dropping the oldest. Every entry is a small value struct, but a long session of discrete clicks should not grow it without bound.

For the buttons I add two optional GameObject fields next to RemoveButtonGO, with null checks, because the scene setup assigns only the objects it knows about. RefreshEditButtons shows undo when the history is not empty and reset when the current state differs from InstalledState. VisibleRoot calls SetActiveRecursively on Root, which would switch these buttons back on. So VisibleRoot remembers whether the panel is shown and refreshes the buttons after showing, the same way it already re-hides RemoveButtonGO. While the panel is hidden the buttons are left alone. RecordEdit, ApplyState and SetDefaultInfo refresh them too.

Callers see no difference in the existing calls. Init, SetDefaultInfo, Unload, BoughtNeon, CurrentCameraPos, ItemReleaseHandler and SetPressSliderArrows keep their signatures, and the handlers receive the same values in the same order. The only extra handler calls come from undo and reset themselves. NeonBuy is untouched and still compares against OldData.

I also update the header comment to describe the undo and reset behaviour, and the ItemReleaseHandler summary to say that a real change is recorded.

A test should cover several cases. SetDefaultInfo leaves an empty history with reset hidden. A run of color events within 0.5 s undoes in one step, and so does a held arrow. A grid click always adds one step. A revert can itself be undone. An undo with an empty history leaves every handler uncalled. Restoring an earlier state with flicker off leaves FlickerEnabled false and sends -1 to the flicker handler.

@@ -6,6 +6,9 @@
  * SetDefaultInfo then selects the previously installed neon, or resource id 1 if there is none.
  * NeonBuy compares the edited state with that old data, and Unload tears the list down so Init can
  * run again.
+ * Edits made after SetDefaultInfo are kept in a short history: NeonUndo steps back one edit and
+ * NeonRevert returns to the state SetDefaultInfo left the panel in. Picker drags and held slider
+ * arrows each count as a single edit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 	public UIDraggablePanel RootDragPanel;
 	public UILabel OldNeonLabel;
 	public GameObject RemoveButtonGO;
+	// Optional; shown only while undo or revert would change something.
+	public GameObject UndoButtonGO;
+	public GameObject RevertButtonGO;
 	//	Flicker panel and objects
 	public GameObject FlickerControlPanel;
 	public UIScrollBar FlickerScrollBar;
@@ -78,8 +84,39 @@
 	/// </summary>
 	float ColorPickerInitTime;
 	
+	//Edit history
+	/// <summary>
+	/// Everything the panel lets the player edit: the selected neon's ResId, the lamp color,
+	/// whether flicker is on and the raw flicker slider position.
+	/// </summary>
+	struct NeonEditState
+	{
+		public int NeonId;
+		public Color LampColor;
+		public bool FlickerOn;
+		public float FlickerValue;
+	}
+	const int MaxEditHistory = 32;
+	// Continuous edits of the same kind closer together than this form one undo step.
+	const float EditBurstDelay = 0.5f;
+	const int EditKindDiscrete = 0;
+	const int EditKindColor = 1;
+	const int EditKindFlickerPeriod = 2;
+	List<NeonEditState> EditHistory;
+	NeonEditState InstalledState;
+	/// <summary>
+	/// State after the last recorded edit; pushed to EditHistory when the next edit starts.
+	/// </summary>
+	NeonEditState LastState;
+	bool HistoryEnabled;
+	bool RestoringState;
+	bool RootVisible;
+	int EditBurstKind;
+	float EditBurstTime;
+	
 	public void VisibleRoot(bool _visible)
 	{
+		RootVisible = _visible;
 		InterfaceControl.StretchUIPanel(!_visible);
 		Root.SetActiveRecursively(_visible);
 		// The grid template must stay inactive; only the clones made by CreateGridItem are shown.
@@ -94,6 +131,9 @@
 		FlickerControlPanel.SetActiveRecursively(FlickerEnabled);
 		if(_visible && OldData == null)
 			RemoveButtonGO.SetActiveRecursively(false);
+		// Root.SetActiveRecursively above re-enables the undo and revert buttons too.
+		if(_visible)
+			RefreshEditButtons();
 	}
 	
 	void Start()
@@ -122,6 +162,13 @@
 			ChangeFlickerHandler = _flicker_handler;
 			RemoveHandler = _remove_handler;
 			BoughtNeon = null;
+			
+			// History stays disabled until SetDefaultInfo captures the starting state.
+			EditHistory = new List<NeonEditState>();
+			HistoryEnabled = false;
+			RestoringState = false;
+			EditBurstKind = EditKindDiscrete;
+			EditBurstTime = 0;
 			
 			AlreadyInit = true;
 			
@@ -174,10 +221,13 @@
 	{
 		CurrentColor = _color.ToUnityColor();
 		ChangeColorHandler(CurrentColor);
+		RecordEdit(EditKindColor);
 	}
 	
 	public void SetDefaultInfo(NeonInfo _old_data)
 	{
+		// The setup below is not a player edit, so it must not reach the history.
+		HistoryEnabled = false;
 		OldData = _old_data;
 		if(OldData != null)
 		{
@@ -203,6 +253,15 @@
 		}
 		else
 			ItemReleaseHandler(1);
+		
+		// Whatever was just selected becomes the revert target and the start of the history.
+		EditHistory.Clear();
+		InstalledState = CaptureState();
+		LastState = InstalledState;
+		EditBurstKind = EditKindDiscrete;
+		EditBurstTime = 0;
+		HistoryEnabled = true;
+		RefreshEditButtons();
 	}
 	
 	public void Unload()
@@ -215,6 +274,11 @@
 		CurrentCameraPos = 2;
 		BoughtNeon = null;
 		AlreadyInit = false;
+		HistoryEnabled = false;
+		RestoringState = false;
+		EditBurstTime = 0;
+		if(EditHistory != null)
+			EditHistory.Clear();
 		// Unsubscribes the handler added in InitializeColorPicker, so the picker does not keep
 		// calling into this panel after it closes.
 		ColorPickerObj.OnColorChangeEvent -= ChangeColor;
@@ -282,7 +346,8 @@
 	
 	/// <summary>
 	/// Selecting the id that is already selected does nothing. Otherwise the old highlight is
-	/// cleared, the new item is highlighted, and the change handler receives the ResId.
+	/// cleared, the new item is highlighted, the change handler receives the ResId and the change
+	/// is recorded as one undo step.
 	/// </summary>
 	public void ItemReleaseHandler(int _neon_id)
 	{
@@ -297,6 +362,7 @@
 			SelectedId = _neon_id;
 			SetGridItemActive(cur_index, true);
 			ChangeNeonTypeHandler(_neon_id);
+			RecordEdit(EditKindDiscrete);
 		}
 	}
 	
@@ -336,6 +402,7 @@
 		// -1 tells the handler that flicker is off, although the label still shows the slider's
 		// period.
 		ChangeFlickerHandler(FlickerEnabled ? period : -1.0f);
+		RecordEdit(EditKindFlickerPeriod);
 	}
 	
 	public void NeonSwitchFlicker()
@@ -345,6 +412,7 @@
 		FlickerButtonLabel.text = FlickerEnabled ? SystemLabels[1]: SystemLabels[2];
 		float period = FlickerEnabled ? ConvertScrollValueToPeriod() : -1.0f; 
 		ChangeFlickerHandler(period);
+		RecordEdit(EditKindDiscrete);
 	}
 	
 	/// <summary>
@@ -390,6 +458,9 @@
 	
 	void Update()
 	{
+		// Counts down the window in which continuous edits merge into one undo step.
+		if(EditBurstTime > 0)
+			EditBurstTime -= Time.deltaTime;
 		
 		if(CurrentPressedArrow != -1)
 		{
@@ -430,6 +501,114 @@
 		RemoveHandler();
 	}
 	
+	/// <summary>
+	/// Restores the state from before the last recorded edit. Does nothing when the history is empty.
+	/// </summary>
+	public void NeonUndo()
+	{
+		if(!HistoryEnabled || EditHistory.Count == 0)
+			return;
+		int last = EditHistory.Count - 1;
+		NeonEditState state = EditHistory[last];
+		EditHistory.RemoveAt(last);
+		ApplyState(state);
+	}
+	
+	/// <summary>
+	/// Returns every setting to the state captured by SetDefaultInfo. The state left behind is
+	/// recorded, so the revert can itself be undone.
+	/// </summary>
+	public void NeonRevert()
+	{
+		if(!HistoryEnabled)
+			return;
+		NeonEditState current = CaptureState();
+		if(StatesEqual(current, InstalledState))
+			return;
+		PushHistory(current);
+		ApplyState(InstalledState);
+	}
+	
+	private NeonEditState CaptureState()
+	{
+		NeonEditState state;
+		state.NeonId = SelectedId;
+		state.LampColor = CurrentColor;
+		state.FlickerOn = FlickerEnabled;
+		state.FlickerValue = FlickerScrollBar.scrollValue;
+		return state;
+	}
+	
+	private bool StatesEqual(NeonEditState _a, NeonEditState _b)
+	{
+		return _a.NeonId == _b.NeonId && _a.LampColor == _b.LampColor
+			&& _a.FlickerOn == _b.FlickerOn && _a.FlickerValue == _b.FlickerValue;
+	}
+	
+	private void PushHistory(NeonEditState _state)
+	{
+		EditHistory.Add(_state);
+		if(EditHistory.Count > MaxEditHistory)
+			EditHistory.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Called after a change has been applied. Pushes the previous state unless nothing changed or
+	/// the change continues a running burst of the same continuous kind.
+	/// </summary>
+	private void RecordEdit(int _kind)
+	{
+		if(!HistoryEnabled || RestoringState)
+			return;
+		NeonEditState current = CaptureState();
+		if(StatesEqual(current, LastState))
+			return;
+		bool same_burst = _kind != EditKindDiscrete && _kind == EditBurstKind && EditBurstTime > 0;
+		if(!same_burst)
+			PushHistory(LastState);
+		LastState = current;
+		EditBurstKind = _kind;
+		EditBurstTime = (_kind != EditKindDiscrete) ? EditBurstDelay : 0;
+		RefreshEditButtons();
+	}
+	
+	/// <summary>
+	/// Puts the panel into the given state through the normal selection, color and flicker paths,
+	/// so every handler sees the restored values, without recording anything.
+	/// </summary>
+	private void ApplyState(NeonEditState _state)
+	{
+		RestoringState = true;
+		if(_state.NeonId != -1)
+			ItemReleaseHandler(_state.NeonId);
+		CurrentColor = _state.LampColor;
+		ChangeColorHandler(CurrentColor);
+		if(ColorPickerObj != null)
+			ColorPickerObj.Show(CurrentColor, "_Color");
+		FlickerScrollBar.scrollValue = _state.FlickerValue;
+		if(FlickerEnabled != _state.FlickerOn)
+			NeonSwitchFlicker();
+		UpdatePercents();
+		RestoringState = false;
+		LastState = CaptureState();
+		EditBurstKind = EditKindDiscrete;
+		EditBurstTime = 0;
+		RefreshEditButtons();
+	}
+	
+	private void RefreshEditButtons()
+	{
+		// The buttons live under Root, so they are only touched while the panel is shown.
+		if(!RootVisible)
+			return;
+		bool can_undo = HistoryEnabled && EditHistory.Count > 0;
+		bool can_revert = HistoryEnabled && !StatesEqual(CaptureState(), InstalledState);
+		if(UndoButtonGO != null)
+			UndoButtonGO.SetActiveRecursively(can_undo);
+		if(RevertButtonGO != null)
+			RevertButtonGO.SetActiveRecursively(can_revert);
+	}
+	
 	public void NeonBuy()
 	{
 		NeonInfo data = GetNeonInfo(SelectedId);
